Once a selector row has a choice in it, the user has no way on the row itself to take that choice back. Tapping only starts the selection again, so an optional field such as a vendor or project stays filled unless the screen builds its own way of emptying it. We want a screen to be able to offer clearing on a row: while a title is shown, the user can empty the row with one tap, and the screen is told about it. The screen decides which value counts as empty. Rows that do not ask for this must look and behave as today.

The selector row is one-directional at the moment. A tap runs selectAction and hands the row to setActiveItem, and the answer comes back through SetValue. Nothing the user does on the row itself leads back to an empty state. For a mandatory row that hardly matters, but the constructors default isMandatory to false, and an optional field that cannot be emptied is only optional until it is first touched.

The control already copes with being empty, because SetValue accepts any value and title pair. Some screens do exactly that from their own code, calling SetValue("0", "") on report and GL segment rows. So the missing piece is not a new state but a gesture that reaches the existing one. I want that gesture to go through SetValue, so that validation and the changed flag follow the same path as any other choice.

The awkward part is what empty means. The value parameter defaults to "", while the screens that reset a row send "0". If I hard-code either one, some screen will read back through GetValue something it does not expect, perhaps while parsing an identifier. I therefore let the caller name it with an optional emptyValue, and null means the row cannot be cleared. That one parameter is both the switch and the setting, so a boolean saying yes cannot end up beside a forgotten value. A second optional parameter, clearAction, tells the screen afterwards, since a screen probably also holds the chosen entity in a field of its own. Both go at the end of both constructors, after inputType, so calls that pass everything positionally up to InputType.ExchangeRate still bind as they do now.

A long press on the row would need no extra view, but nobody would discover it. Swapping the picture in the existing expand icon is another possibility, yet that view has no click handler and lets a tap fall through to the text underneath, so I would have to switch its clickability along with its picture. A second ImageView is simpler: it exists only when emptyValue is given, it owns the clear click, and visibility decides which of the two icons is there. The expand image becomes a field so that it can be hidden while the clear icon is up. For the picture I use the platform's own IcMenuCloseClearCancel, which needs no new drawable in the project.

Geometry needs a little care. The expand icon wraps its content and has a margin at the end, and a platform menu icon is probably wider than that one. I give the clear icon a fixed width of 30 dp, matching the end padding of the text, and CenterInside so that the picture shrinks to fit instead of covering the title. It takes the same three alignment rules against the text view, which makes the whole height of the row's end tappable. It is added before SetBottomLine and SetOverlay, so it keeps the same place beneath the overlay as the expand icon.

The clear icon should appear when there is something visible to clear, so I test the title and not the value. A row built with a starting value shows no title until SetValue supplies one, and a cross beside an apparently empty row would only confuse. Testing the value against emptyValue would also go wrong for a row that starts at "" and clears to "0", because it would offer clearing before anything is picked. The icons are updated right after the title is set and before Validate runs, so if validation triggers a callback that sets the row again, the inner call still leaves icons that match the final title.

Take a row built with the default "" and emptyValue "0". After SetValue("7", "Travel") the present lines leave the expand icon in place, and every tap on the row starts the selection again. Under the new lines the clear icon replaces it, and tapping there makes GetValue return "0", empties the title, brings the expand icon back and then runs clearAction. Without emptyValue, the same SetValue call stores "7" and "Travel", and the icon update returns at once because clearImg is null.

The changed flag deserves a thought. Clearing calls SetValue without init, so the baseline stays where it was. A row seeded with init to "7" and then cleared to "0" counts as changed, which is right, since the user removed something. A row whose baseline is "" but whose emptyValue is "0" also counts as changed after a pick and a clear, although the user is back where they began. That comes from mixing two notions of empty, and the cure lies with the caller: start the row with the same value it clears to. The constructor comment says so.

Clearing deliberately does not call selectAction or setActiveItem. Those belong to opening a choice, and a user who empties the row does not want a list to appear. clearAction runs last, after SetValue has finished, so a screen that reads GetValue, GetTitle or changed inside it sees the cleared state. On a mandatory row a clear passes the empty value to Validate like any other, and whether that counts as missing is the base class's decision; I still have to check how it treats "0" and "" for ValidateType.Select.

A test should pin down four things. A row without emptyValue keeps its single expand icon whatever SetValue receives. A row with it shows the clear icon only while the title is non-empty, including after a caller's own SetValue("0", ""). A tap on the clear icon yields the caller's empty value and an empty title, then exactly one clearAction, with selectAction left alone. Finally, a row seeded with init and then cleared reports changed, while one whose baseline equals emptyValue reports no change after a pick and a clear.

@@ -5,6 +5,8 @@
  * caller's selectAction and then passes the text view to setActiveItem; the list of choices is
  * handled by the caller. The caller sends the choice back through SetValue, which updates value
  * and title, revalidates, and recomputes the changed flag against originalValue.
+ * When the caller supplies an emptyValue, a clear icon replaces the expand icon while a title is
+ * shown; tapping it empties the row through SetValue and then runs the caller's clearAction.
  */
 using System;
 using Android.Content;
@@ -24,21 +26,27 @@
         public string originalValue;
         public string selectedValue;
         TextView txt;
+        ImageView img, clearImg;
 
+        // emptyValue is the value a cleared row takes; null means the row cannot be cleared. It
+        // should equal the starting value, or a row that is picked and then cleared counts as changed.
         public InputItemSelect(Context context, string name, bool isMandatory = false, bool hidden = false, string value = "", 
             ValidateType validateType = ValidateType.Select, Action actionAfterValidate = null, Action<TextView, bool, InputItem> setActiveItem = null, 
-            Action selectAction = null, int placeholder = 0, InputType inputType = InputType.Empty) : base(context, name, isMandatory, hidden, validateType, actionAfterValidate, inputType)
+            Action selectAction = null, int placeholder = 0, InputType inputType = InputType.Empty,
+            string emptyValue = null, Action clearAction = null) : base(context, name, isMandatory, hidden, validateType, actionAfterValidate, inputType)
         {
-            InitInputItemSelect(context, value, setActiveItem, selectAction, placeholder);
+            InitInputItemSelect(context, value, setActiveItem, selectAction, placeholder, emptyValue, clearAction);
         }
         public InputItemSelect(Context context, int name, bool isMandatory = false, bool hidden = false, string value = "", 
             ValidateType validateType = ValidateType.Select, Action actionAfterValidate = null, Action<TextView, bool, InputItem> setActiveItem = null, 
-            Action selectAction = null, int placeholder = 0, InputType inputType = InputType.Empty) : base(context, name, isMandatory, hidden, validateType, actionAfterValidate, inputType)
+            Action selectAction = null, int placeholder = 0, InputType inputType = InputType.Empty,
+            string emptyValue = null, Action clearAction = null) : base(context, name, isMandatory, hidden, validateType, actionAfterValidate, inputType)
         {
-            InitInputItemSelect(context, value, setActiveItem, selectAction, placeholder);
+            InitInputItemSelect(context, value, setActiveItem, selectAction, placeholder, emptyValue, clearAction);
         }
 
-        void InitInputItemSelect(Context context, string value, Action<TextView, bool, InputItem> setActiveItem, Action selectAction, int placeholder)
+        void InitInputItemSelect(Context context, string value, Action<TextView, bool, InputItem> setActiveItem, Action selectAction, int placeholder,
+            string emptyValue, Action clearAction)
         {
             // The starting value is stored but no title is shown for it: the text stays empty,
             // showing the placeholder hint if any, until SetValue supplies a title.
@@ -70,7 +78,7 @@
                 txt.SetHintTextColor(Colour.C_AAAAAA.AndroidColor);
             }
 
-            ImageView img = new ImageView(context);
+            img = new ImageView(context);
             img.SetImageResource(Resource.Drawable.ic_expand);
             img.SetScaleType(ImageView.ScaleType.Center);
             param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -80,6 +88,9 @@
             param.SetMargins(0, 0, ConvertDpToPixel(6), 0);
             img.LayoutParameters = param;
             AddView(img);
+
+            if (emptyValue != null)
+                AddClearIcon(context, emptyValue, clearAction);
 
             SetBottomLine(txt.Id);
             SetOverlay(txt.Id);
@@ -92,6 +103,41 @@
             };
 
             Validate(selectedValue);
+        }
+
+        void AddClearIcon(Context context, string emptyValue, Action clearAction)
+        {
+            clearImg = new ImageView(context);
+            clearImg.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            clearImg.SetScaleType(ImageView.ScaleType.CenterInside);
+            // As wide as the end padding of the text, so the icon never covers the title.
+            RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(ConvertDpToPixel(30), ViewGroup.LayoutParams.WrapContent);
+            param.AddRule(LayoutRules.AlignEnd, txt.Id);
+            param.AddRule(LayoutRules.AlignTop, txt.Id);
+            param.AddRule(LayoutRules.AlignBottom, txt.Id);
+            clearImg.LayoutParameters = param;
+            clearImg.Visibility = ViewStates.Gone;
+            AddView(clearImg);
+
+            clearImg.Click += (s, e) =>
+            {
+                // clearAction runs last, so the caller already sees the cleared value and title.
+                SetValue(emptyValue, "");
+                clearAction?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Shows the clear icon instead of the expand icon while there is a title to clear.
+        /// </summary>
+        void UpdateIcons()
+        {
+            if (clearImg == null)
+                return;
+
+            bool hasTitle = !string.IsNullOrEmpty(txt.Text);
+            clearImg.Visibility = hasTitle ? ViewStates.Visible : ViewStates.Gone;
+            img.Visibility = hasTitle ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public string  GetValue()
@@ -111,6 +157,7 @@
         {
             selectedValue = value;
             txt.Text = title;
+            UpdateIcons();
             Validate(selectedValue);
             // Example: with originalValue "A", SetValue("B", ...) gives changed true and
             // SetValue("A", ...) gives false again; with init true, changed is false and "B"
